The WebsiteDB tests leave several paths unchecked against the live server. SelectAll is only exercised when the connection fails, so nothing shows it returns rows that were actually inserted. Delete is never checked for its zero count when no row matches. A rename is not confirmed through the name lookup. The unreachable-connection test never calls Update or Delete. Add cases that cover these paths, using the same per-test row names and fixture as the existing tests. The suite should then catch regressions in listing, renaming and deleting as well as in single-row lookups.

The test class creates a fresh WebsiteDB per fact and adds its rows through the Add helper. Add asserts an insert count of one and reads the row back by name to learn its WebsiteID. The facts cover Insert with null fields, SelectByName exact matching, SelectByID, Update with a known and an unknown ID, and Delete. The last fact points RSSDB_CONNECTION at port 1 and checks null results and zero counts.

Set against the methods the class calls, there are gaps. SelectAll appears only inside FailedConnectionGivesNullAndZero, where the only check is that it gives null. If SelectAll returned an empty list, dropped columns, or mapped IDs wrongly on a healthy connection, every test would still pass. Delete's contract is tested only for the success case: one affected row and SelectByID giving null afterwards. The update test checks that an unknown ID gives zero, but the delete test has no matching check. In the failure test, Insert is checked for a zero count, but Update and Delete, which the header comment groups with Insert as returning affected-row counts, are never called on the unreachable instance.

I want one new fact for SelectAll on the live server. Other facts in the class add their own rows to the same database, and the order of xUnit facts is not fixed. So the new fact cannot assert an exact count or position. It adds two rows under names no other fact uses, "Yedioth" and "Globes", then asserts that the SelectAll result contains an entry with each WebsiteID and name. Checking the name together with the ID shows that the columns are mapped as well as the keys. I use Assert.Contains with a predicate. It takes any IEnumerable, so I don't need to know whether SelectAll returns a list or an array, and I don't need a System.Linq import. The result is stored in a local with var for the same reason. A null result would make Assert.Contains throw, but an explicit Assert.NotNull gives a clearer failure. Note that null is exactly what SelectAll gives when the connection fails.

For the update test, the existing lines re-read the row by ID and compare the three fields. A rename also has to show up in the name lookup. After the update, SelectByName("Old") should be empty and SelectByName("New") should hold exactly the updated WebsiteID. Take the row Add("Old") creates. Today the test only shows that SelectByID returns Name "New". With the new lines, a broken implementation that inserted a second row instead of rewriting the first would fail the Assert.Empty on "Old". I add these checks before the existing unknown-ID update check, so that check keeps its place and meaning.

The delete test gets the widest change, so I rename it to DeleteRemovesRowAndGivesZeroForUnknownId, matching the naming of the update test. No other code refers to test method names. After the successful delete, the row should be absent from SelectByName("Gone") and from SelectAll. I check the latter with Assert.DoesNotContain on the WebsiteID, which shows that listing and deletion agree. Then two zero-count cases. Deleting the same object again should give 0, because its row no longer exists. Deleting a Website with WebsiteID 999999 should also give 0, the same sentinel the update and select tests already treat as unknown. Delete presumably filters on WebsiteID the way Update does, since the update test builds an object carrying only that field and expects zero. The second delete of an existing ID is the sharper case. It catches an implementation that reports a fixed count or the count of some earlier statement.

In the failure test, I add Update and Delete calls on the unreachable instance, each with a Website carrying WebsiteID 6, to mirror the existing SelectByID("6"). Both should give 0. The header comment says the test expects zero counts, and Insert already shows that behaviour for writes. These calls still run inside the try block, so the finally still restores the fixture's RSSDB_CONNECTION value even if one of the new asserts fails. With the one-second connect timeout, the two extra calls add at most about two seconds in the worst case.

The header comment at the top of the file now undersells the coverage. It says rows are read back "by name or ID", and it describes the failure test only in general terms. I reword it to mention SelectAll, the zero counts for IDs with no row, and which methods the failure test expects null or zero from. That way the comment stays true after the change. I name SelectAll and SelectByID for the null results and Insert, Update and Delete for the zero counts, because SelectByName is still not called on the unreachable instance and I don't want to claim it is.

Two edge cases concern the shared database. The new names do not collide with any name the existing facts use: Bare, Haaretz, Maariv, Old, New and Gone. So Assert.Single on "New" and Assert.Empty on "Gone" cannot be upset by rows from other facts in this class. The existing Haaretz fact already relies on the fixture giving a fresh database per class, since its Assert.Single would otherwise fail on a second run. My single-match checks rely on the same assumption. The SelectAll checks tolerate any number of extra rows from other facts, which is why they use Contains and DoesNotContain rather than counts.

Nothing outside the test file changes. WebsiteDB, Website and the StandIn fixture are used only through calls the file already makes, plus Update and Delete on the unreachable instance and SelectAll on the live one. No check is loosened. Every existing assertion stays as it is, and the new lines only add cases.

@@ -1,8 +1,10 @@
 /*
  * Exercises WebsiteDB against the server started by StandIn. Each test adds its own rows under
- * distinct names, reads them back by name or ID, and checks the affected-row counts from Insert,
- * Update and Delete. The last test points the connection variable at an unreachable port, expects
- * null results and zero counts, and then restores the old setting.
+ * distinct names, reads them back by name, by ID or through SelectAll, and checks the
+ * affected-row counts from Insert, Update and Delete, including the zero counts for IDs with no
+ * row. The last test points the connection variable at an unreachable port, expects null from
+ * SelectAll and SelectByID and zero counts from Insert, Update and Delete, and then restores the
+ * old setting.
  */
 using System;
 using RssOrm;
@@ -52,6 +54,19 @@
         }
 
         [Fact]
+        public void SelectAllListsEveryAddedRow()
+        {
+            Website first = Add("Yedioth");
+            Website second = Add("Globes");
+
+            var all = db.SelectAll();
+            Assert.NotNull(all);
+            // Other tests add rows to the same database, so only these two rows are looked for.
+            Assert.Contains(all, w => w.WebsiteID == first.WebsiteID && w.Name == "Yedioth");
+            Assert.Contains(all, w => w.WebsiteID == second.WebsiteID && w.Name == "Globes");
+        }
+
+        [Fact]
         public void SelectByIDFindsRowByStringIdAndNullForUnknown()
         {
             Website added = Add("Maariv");
@@ -77,17 +92,25 @@
             Assert.Equal("New", found.Name);
             Assert.Equal("new logo", found.LogoLink);
             Assert.Equal("new link", found.Link);
+            // The rewritten row is found under its new name only.
+            Assert.Empty(db.SelectByName("Old"));
+            Assert.Equal(website.WebsiteID, Assert.Single(db.SelectByName("New")).WebsiteID);
             // An object whose ID has no row gives zero affected rows.
             Assert.Equal(0, db.Update(new Website { WebsiteID = 999999 }));
         }
 
         [Fact]
-        public void DeleteRemovesRow()
+        public void DeleteRemovesRowAndGivesZeroForUnknownId()
         {
             Website website = Add("Gone");
 
             Assert.Equal(1, db.Delete(website));
             Assert.Null(db.SelectByID(website.WebsiteID.ToString()));
+            Assert.Empty(db.SelectByName("Gone"));
+            Assert.DoesNotContain(db.SelectAll(), w => w.WebsiteID == website.WebsiteID);
+            // Deleting the same row again, or an ID that never had a row, gives zero affected rows.
+            Assert.Equal(0, db.Delete(website));
+            Assert.Equal(0, db.Delete(new Website { WebsiteID = 999999 }));
         }
 
         [Fact]
@@ -102,6 +125,8 @@
                 Assert.Null(unreachable.SelectAll());
                 Assert.Null(unreachable.SelectByID("6"));
                 Assert.Equal(0, unreachable.Insert(new Website()));
+                Assert.Equal(0, unreachable.Update(new Website { WebsiteID = 6 }));
+                Assert.Equal(0, unreachable.Delete(new Website { WebsiteID = 6 }));
             }
             finally
             {
